The item badge can lose some or all of its display time. Its duration runs from the moment it is started, even if its skin is still loading, so a slow load shortens the badge or hides it altogether. When it does show, it pops on and vanishes abruptly.

The badge should stay on screen for the full requested time once it can be drawn, fading in softly at the start and out at the end within that time. Starting it again while it is showing should update the number and restart the time without a blink. Existing callers should need no changes.

The badge has two independent conditions for being drawn, the started flag and the loaded flag, but only one clock. Begin sets the deadline to Time.realtimeSinceStartup plus iTimelen right away, and Update ends the display once that deadline passes. Neither step looks at m_bLoadOk. Render does look at it, and returns without drawing while it is false. As the header comment says the skin is loaded asynchronously, time spent loading is silently taken out of the time the player gets to see the number.

Concrete values make this plain. Suppose Begin(8, 6) is called at real time 10 and the skin arrives at 13. The deadline is 16, so the badge is visible for about three seconds instead of six. If the skin arrives at 17, Update has already ended the display and the badge is never drawn. AccountDlg calls Init on this object and starts it with a duration of 6, so this pairing of an asynchronous load with a short countdown is how the class is really used.

The second half of the need is presentation. Render is all or nothing: full opacity from the first drawn frame until End clears m_bStart, then nothing. For a small reward notice that is a harsh pop at both ends. Both concerns come down to the same missing idea, a notion of when the badge actually came on screen, so I want to solve them with one timeline.

I will have Begin store the requested length, and let Update start the clock the first time it runs with the skin loaded. A separate m_bCounting flag records that the clock is running. With the same example, Begin at 10 and a first Update with the skin ready at 13 gives a deadline of 19, so the full six seconds are there. With the skin ready at 17 the deadline becomes 23, and the badge appears late but whole.

I considered starting the clock in the load callback instead. That would need a second start path in Begin for the case where the skin is already there, and it would let the time run while the owner is not yet updating the badge. Update is already where time is judged, and AccountDlg calls it alongside Render, so one start point there is simpler and closer to what the player sees.

The opacity is the smaller of two ramps, clamped to the range 0 to 1: time since the fade started divided by 0.3, and time left until the deadline divided by 0.5. With a clock started at 13 and a deadline of 19, the badge is at half opacity at 13.15, full at 16, and back to half at 18.75. Deriving it from real time, rather than stepping a value every frame, makes it independent of frame rate and of Time.timeScale, just as the deadline is today.

Both fades sit inside the requested duration, so the caller still gets the total it asked for. Durations are whole seconds, and the shortest positive one, 1, leaves room for 0.8 seconds of fading with a short stretch at full opacity. A duration of 0 or less needs no special branch: the first Update that starts the clock then reaches the deadline check with the deadline already met, and ends the display at once.

Calling Begin while the badge is showing needs care. Today that swaps the number and moves the deadline with no visual break, and a naive restart would drop the opacity to zero and blink. So when the clock is already running I restart it from the opacity reached so far, by placing the fade start that far in the past. At full opacity the fade start lands 0.3 seconds back and the badge stays solid; caught halfway through fading out, it climbs back from one half. The current opacity has to be read before the old deadline is overwritten, which passing it as an argument guarantees.

End must clear the counting flag together with m_bStart, otherwise the next Begin would believe the badge is still on screen and reuse an old clock. Calling End directly still removes the badge immediately, with no fade. Render can then test the counting flag in place of the started flag, because the clock only runs for a started badge. If the load fails, m_bLoadOk probably stays false, in which case the badge remains pending and undrawn, and a later successful load would let it appear.

For drawing, I multiply the alpha of the current GUI.color and restore the saved colour after the group is closed. Multiplying respects any tint the owner has set, and restoring keeps the fade from leaking into whatever is drawn next. The icon and the tip background are plain GUI.Label calls and follow GUI.color. The digits go through StandardUtil.DrawNumWithSingleStyleName, which probably draws with GUI calls too, but it still has to be checked that it does not set a colour of its own.

A test should pin down four things: a skin that arrives after the requested time has elapsed still yields a full display; the opacity is 0 at both ends and 1 in between; a second Begin at full opacity causes no dip while extending the deadline; and GUI.color after Render equals what it was before. The public methods and the two position fields keep their signatures, so AccountDlg compiles and works unchanged. The header comment describes the old timing and has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed on-screen badge with a number. Init loads its GUI skin asynchronously, Begin
- * starts the display with a count and a duration in seconds, and Update ends it once real time
- * passes the deadline. Render draws it only while it is started and after the skin has loaded.
+ * starts the display with a count and a duration in seconds. The duration is counted in real
+ * time from the first Update that finds the skin loaded, and Update ends the display once it is
+ * over. Render draws the badge only while that time is running, fading it in and out.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     private GUISkin m_ActiveSkin;
     private float m_iMovex;
+
+    // Seconds spent fading in and out, both taken out of the duration given to Begin.
+    private const float FADE_IN_TIME = 0.3f;
+    private const float FADE_OUT_TIME = 0.5f;
+    private float m_fFadeStart;
+    private int m_iTimelen;
+    // True while the duration is being counted, which needs a started badge and a loaded skin.
+    private bool m_bCounting;
 
     private bool m_bStart;
     private bool m_bLoadOk;
@@ -24,13 +33,41 @@
     {
         m_bStart = true;
         m_iGetItemCount = iCount;
-        // Deadline in real time, which Time.timeScale does not affect.
-        m_iMovex = Time.realtimeSinceStartup + iTimelen;
+        m_iTimelen = iTimelen;
+        if (m_bCounting)
+        {
+            // Already on screen: keep the opacity reached so far instead of blinking.
+            StartCounting(GetAlpha());
+        }
     }
 
     public void End()
     {
         m_bStart = false;
+        m_bCounting = false;
+    }
+
+    /// <summary>
+    /// Starts the clock for the duration given to Begin, with the fade-in picking up at fAlpha.
+    /// </summary>
+    private void StartCounting(float fAlpha)
+    {
+        // Both times are real time, which Time.timeScale does not affect.
+        float fNow = Time.realtimeSinceStartup;
+        m_fFadeStart = fNow - fAlpha * FADE_IN_TIME;
+        m_iMovex = fNow + m_iTimelen;
+        m_bCounting = true;
+    }
+
+    /// <summary>
+    /// Current opacity from 0 to 1: rises after the fade start and falls before the deadline.
+    /// </summary>
+    private float GetAlpha()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fIn = (fNow - m_fFadeStart) / FADE_IN_TIME;
+        float fOut = (m_iMovex - fNow) / FADE_OUT_TIME;
+        return Mathf.Clamp01(Mathf.Min(fIn, fOut));
     }
 
     public void Init()
@@ -70,6 +107,15 @@
         {
             return;
         }
+        if (!m_bLoadOk)
+        {
+            // Nothing can be drawn yet, so the duration does not start to run.
+            return;
+        }
+        if (!m_bCounting)
+        {
+            StartCounting(0f);
+        }
         if (Time.realtimeSinceStartup >= m_iMovex)
         {
             End();
@@ -82,11 +128,13 @@
         {
             return;
         }
-        if (!m_bStart)
+        if (!m_bCounting)
         {
             return;
         }
         GUI.skin = m_ActiveSkin;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * GetAlpha());
         // Icon drawn just to the right of the 268-wide tip group.
         GUI.Label(StandardUtil.MakeRect(m_iActivex + 273, m_iActivey - 2, 56, 56), string.Empty, "ACTIVE_ITEM");
 
@@ -95,5 +143,7 @@
 		StandardUtil.DrawNumWithSingleStyleName(m_iGetItemCount, StandardUtil.MakeRect(157, 0, 80, 59), "ACTIVE_NUM", 0, 0, 1f);
 
         GUI.EndGroup();
+        // Keep the fade from tinting whatever is drawn next.
+        GUI.color = oldColor;
     }
 }
